Code cleanup only honours the include/exclude path filters and hidden projects when it builds its own file list. When asked about a single project element or file, it always answers "suitable", so excluded files can still be treated as cleanup targets. Both answers should agree.

Today `GetFiles` is the only place that applies any selection. It skips projects where `IsProjectFromUserView()` is false. It keeps a project file only when `IncludeFilter.Has(path)` holds and `ExcludeFilter.Has(path)` does not. `IsSuitableProjectElement` and `IsSuitableFile`, in contrast, return `true` unconditionally, and the header comment states that openly. Cleanup code that asks the provider about an element or file, instead of taking the list, probably gets a yes for things the list would drop. Take a project file whose path the exclude filter matches: `GetFiles` leaves it out, but `IsSuitableFile` returns `true` for it. That inconsistency is the gap.

I could pull the filter test in `GetFiles` out into a shared helper. That would touch a third place without changing behaviour there. Instead, `IsSuitableFile` repeats the same two-filter expression, with exclude winning over include, and notes that it mirrors `GetFiles`. For the project check, `IsSuitableFile` asks `file.GetProject()` and rejects files whose project is hidden from the user view. A null project is tolerated and falls through to the path test. `IsSuitableProjectElement` forwards project files to `IsSuitableFile` and answers `IsProjectFromUserView()` for projects. Everything else, such as folders or the solution, stays `true`, so containers are never pruned and their files decide for themselves. I use `as` casts rather than newer pattern syntax to match the file's older style, seen in its explicit property getter.

One difference remains on purpose. `GetFiles` also drops PSI source files flagged `IsNonUserFile`, but that is a property of the source files, not of the `IProjectFile`, and one project file can map to several of them. The file-level check therefore does not try to reproduce it. The header comment, which currently claims the checks accept everything, has to be rewritten so it stays true.

A test should pin down a few cases. A file matched by include but not exclude is suitable. A file matched by both is unsuitable. A file in a project that is not from the user view is unsuitable. A project element of a hidden project returns `false`, while a folder element still returns `true`.

@@ -1,7 +1,8 @@
 /*
  * Gives code cleanup its file set: source files from user-visible projects whose paths pass the
  * include filter and miss the exclude filter, skipping files flagged as non-user. The element and
- * file suitability checks accept everything, so the path filters are the only selection.
+ * file suitability checks apply the same project visibility and path filters, so asking about a
+ * single project or file agrees with the file set (the non-user flag is checked per source file only).
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -74,12 +75,26 @@
 
     public bool IsSuitableProjectElement(IProjectModelElement element)
     {
+      var projectFile = element as IProjectFile;
+      if (projectFile != null)
+        return IsSuitableFile(projectFile);
+
+      var project = element as IProject;
+      if (project != null)
+        return project.IsProjectFromUserView();
+
+      // Folders, the solution and other containers are left for their files to decide.
       return true;
     }
 
     public bool IsSuitableFile(IProjectFile file)
     {
-      return true;
+      var project = file.GetProject();
+      if (project != null && !project.IsProjectFromUserView()) return false;
+
+      var path = file.Location;
+      // Same rule as GetFiles: exclude wins over include.
+      return myCleanupCodeSettings.IncludeFilter.Has(path) && !myCleanupCodeSettings.ExcludeFilter.Has(path);
     }
   }
 
